Every test that talks to the SvgRun child waits on it without any bound. If the child, or a tool it starts, never ends or never prints the expected line, the test run blocks forever and shows no failure. The output read, the exit wait and the single-line read in the Ctrl-C test can all hang this way. I want every wait on the child to have a time limit, with a sensible default that a test can override. When the limit passes, the child and everything it started should be killed, and the test should fail with a clear timeout. One case should prove that a hung tool is caught.

Today Run starts SvgRun, writes the scripted lines, closes the pipe and then calls p.StandardOutput.ReadToEnd() followed by p.WaitForExit(). Neither call has a bound. ReadToEnd only returns once every holder of the child's stdout has closed it. That includes any tool SvgRun launches, because the first test shows the tool's own output (the pwd line) arriving in our output, so the tool inherits that stream. If SvgRun or its tool never ends, the test never ends either. The same holds for the bare p.WaitForExit() in the no-argument case of RefusesAnIncompleteRun, and for the CtrlC test. That test calls ReadLine() to wait for the echo of "ready", and after the signal it calls ReadToEnd() and WaitForExit(). If the echo never comes, or the interrupt is ignored, the whole suite stalls.

A stalled test is worse than a failed one. It names no cause, holds up everything after it, and on a build machine it usually ends only when an outer watchdog kills the whole job. A test harness that drives a child process should be the part that decides when it has waited long enough.

I want one small helper that takes the child and a task standing for some wait on it, plus an optional limit. If the task finishes in time, the helper returns. Otherwise it kills the child with Kill(entireProcessTree: true), waits for that kill to take effect, and throws a TimeoutException that states the limit. Killing the whole tree matters here. SvgRun launches /bin/sh and other scripts, and a sleeping grandchild would keep stdout open and keep the orphan alive after the test has given up. The file already relies on File.SetUnixFileMode, so the runtime is recent enough for both the tree kill and Process.WaitForExitAsync.

I take the helper's argument as a plain Task rather than building separate timed variants of each read. Then the same helper serves ReadToEndAsync, ReadLineAsync and WaitForExitAsync, and the caller reads .Result once the helper returns. A Task<string> is a Task, so no generic method is needed. The type lives in System.Threading.Tasks, which the file does not import yet, so that using line joins the others.

The code also suggests a simpler route: WaitForExit(int) returns false on timeout. That alone does not help Run, because the blocking ReadToEnd comes before the exit wait, and the comment there explains why that order must stay: reading first avoids a deadlock when the child fills the stdout buffer. I keep that order. The read now starts asynchronously, the helper bounds it, and only then is the exit wait bounded too. The comment gains a note that both steps give up after the limit.

The default limit is a static 20-second TimeSpan. Run gets a third optional parameter, timeout, as a nullable TimeSpan; when it is null, the default applies. The existing calls Run(lines) and Run(lines, dir) keep compiling and behave as before whenever the child finishes in time. The limit applies to each step on its own, not to the whole run. A run that passes today is at most slower to fail, never failed where it passed before, as long as each step fits inside 20 seconds.

WaitsFiveSecondsAfterFirefox is the one case that waits on purpose. Its child sits idle for five seconds after the fake tool exits, on top of the dotnet start-up. Twenty seconds covers that, but I pass 30 seconds explicitly there. The margin is then visible next to the assertion that the run took at least 5000 ms, and a later cut to the default cannot quietly turn that test flaky.

In the CtrlC test, the ReadLine for the echo becomes a bounded ReadLineAsync, and the assertion then compares echo.Result with "[Client] Echo: ready", so the check itself is unchanged. Inside the using block, a timeout kills the child and then throws; the pipe writer is still disposed on the way out. After the block, the trailing ReadToEnd and WaitForExit become bounded too. The assertion that the remaining output is the empty string and that the exit code is 2 stays exactly as strict. The sleep of 1000 ms before the pipe closes also stays, since it serves the signal handler and not the harness.

In RefusesAnIncompleteRun, the child started with no pipe-handle argument gets the same bounded exit wait, and the check that its exit code is 254 is untouched. That child has no redirected output, so only the exit wait needs a bound.

The file's opening comment describes what Run does, so it has to say that every wait on the child is bounded, what happens when a limit passes, and that a test may pass its own limit. Otherwise it would describe a harness that waits forever.

To prove the feature works, I add a case with a tool script whose body is "sleep 60", run through Run with a limit of three seconds. SvgRun waits for its tool; the first test shows this, since sh's exit code 3 becomes the run's exit code. So the read of stdout cannot finish while the sleep holds the stream. Under the present lines, such a test would block for about a minute until the sleep ended. Under the new lines, the read step gives up after three seconds, the tree is killed and a TimeoutException is thrown, which Assert.Throws expects. I also assert that the whole call returns well before the 60-second sleep would have ended, with a bound of 30 seconds. Without that, a harness that timed out but then waited for the orphan would still pass.

For a second example, take EchoesOtherLines as it stands. The child echoes "hello there" and exits when the pipe closes. Both bounded steps finish far inside 20 seconds, and the assertion on the echoed line is unchanged. For a child that never exits, the old Run blocks forever. The new one throws a TimeoutException whose message reads "SvgRun did not finish within 20 s and was killed".

Two edge cases remain. If the task faults instead of timing out, Task.Wait throws an AggregateException, which fails the test with the real cause; that is fine. If the child has already exited when Kill runs, there is nothing left to kill. That happens only when the task timed out for a reason other than the child, such as a grandchild holding stdout, and the tree kill then has nothing to stop. The exception is still thrown after Kill, so the test still fails loudly.

@@ -2,7 +2,9 @@
  * Runs the SvgRun program as a child process and checks its exit code and standard output for
  * scripted pipe input. Start launches the child with the client handle of an anonymous pipe as its
  * only argument, and returns a writer for that pipe. Run writes every line, closes the pipe and
- * collects the result. Tool creates shell scripts that stand in for external programs. The tests
+ * collects the result. Every wait on the child is bounded: when a limit passes, the child and all
+ * it started are killed and the test fails with a TimeoutException. A test may pass its own limit.
+ * Tool creates shell scripts that stand in for external programs. The tests
  * use Unix shells, file modes and a colon-separated PATH.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SvgRun.Tests
@@ -40,16 +43,38 @@
             return p;
         }
 
-        static (int, string) Run(string lines, string path = null)
+        /// <summary>
+        /// How long any single wait on the child may take when a test names no limit of its own.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Waits for a task that stands for some wait on the child, for at most the given limit.
+        /// On timeout the child and everything it started are killed, so a hung run fails the
+        /// test instead of blocking it.
+        /// </summary>
+        static void Within(Process p, Task task, TimeSpan? limit = null)
+        {
+            var wait = limit ?? Limit;
+            if (task.Wait(wait))
+                return;
+            // A tool started by SvgRun may still hold stdout open, so the whole tree goes.
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new TimeoutException($"SvgRun did not finish within {wait.TotalSeconds} s and was killed");
+        }
+
+        static (int, string) Run(string lines, string path = null, TimeSpan? timeout = null)
         {
             var p = Start(out var pipe, path);
             using (pipe)
                 pipe.Write(lines);
             // Reading all output before waiting avoids a hang if the child fills the stdout
-            // buffer.
-            var output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return (p.ExitCode, output);
+            // buffer. Both steps give up once the limit passes.
+            var output = p.StandardOutput.ReadToEndAsync();
+            Within(p, output, timeout);
+            Within(p, p.WaitForExitAsync(), timeout);
+            return (p.ExitCode, output.Result);
         }
 
         /// <summary>
@@ -99,7 +124,7 @@
 
             // With no pipe-handle argument at all, the program also ends with 254.
             var p = System.Diagnostics.Process.Start("dotnet", Program);
-            p.WaitForExit();
+            Within(p, p.WaitForExitAsync());
             Assert.Equal(254, p.ExitCode);
         }
 
@@ -122,14 +147,18 @@
                 pipe.Write($"appsync\nappdir: {dir}\nappargs: -c \"echo ran\"\nappname: /bin/sh\nappout {dir}/out\nready\n");
                 // Getting the echo of "ready" shows the child has read every earlier line before
                 // the signal arrives.
-                Assert.Equal("[Client] Echo: ready", p.StandardOutput.ReadLine());
+                var echo = p.StandardOutput.ReadLineAsync();
+                Within(p, echo);
+                Assert.Equal("[Client] Echo: ready", echo.Result);
                 System.Diagnostics.Process.Start("kill", $"-INT {p.Id}").WaitForExit();
                 // The handler runs on its own thread: give it time before the pipe closes.
                 Thread.Sleep(1000);
             }
             // No output follows the interrupt, so "echo ran" never ran, and the exit code is 2.
-            Assert.Equal("", p.StandardOutput.ReadToEnd());
-            p.WaitForExit();
+            var rest = p.StandardOutput.ReadToEndAsync();
+            Within(p, rest);
+            Assert.Equal("", rest.Result);
+            Within(p, p.WaitForExitAsync());
             Assert.Equal(2, p.ExitCode);
         }
 
@@ -139,7 +168,8 @@
             var dir = NewDir();
             var tool = Tool(dir, "fake-firefox.exe", "exit 0");
             var clock = Stopwatch.StartNew();
-            var (code, _) = Run($"appsync\nappdir: {dir}\nappargs: x\nappname: {tool}\nappout {dir}/out\n");
+            // The run waits on purpose, so its limit leaves a wide margin above the five seconds.
+            var (code, _) = Run($"appsync\nappdir: {dir}\nappargs: x\nappname: {tool}\nappout {dir}/out\n", timeout: TimeSpan.FromSeconds(30));
             Assert.Equal(0, code);
             // The script exits at once, so the five seconds come from SvgRun's wait after a tool
             // named like this one.
@@ -147,6 +177,20 @@
         }
 
         [Fact]
+        public void GivesUpOnAToolThatNeverEnds()
+        {
+            var dir = NewDir();
+            var tool = Tool(dir, "hang", "sleep 60");
+            var clock = Stopwatch.StartNew();
+            // SvgRun waits for its tool, and the sleeping script holds stdout open, so the run
+            // cannot finish. Once the limit passes, the child tree is killed and a timeout is
+            // reported.
+            Assert.Throws<TimeoutException>(() => Run($"appsync\nappdir: {dir}\nappargs: x\nappname: {tool}\nappout {dir}/out\n", timeout: TimeSpan.FromSeconds(3)));
+            // The failure comes long before the sleep would have ended by itself.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), $"{clock.ElapsedMilliseconds} ms");
+        }
+
+        [Fact]
         public void RunsJavaExeFromSearchPath()
         {
             var dir = NewDir();
